The Place button is only tested with every ore ticked and every patch unmined. Nothing checks that Place leaves out an ore the player has unticked, or a patch that is already being mined. Nothing checks that the count shown on the button follows those choices. A regression where Place marks skipped ores or mined patches, or where the button shows a stale count, would pass the whole suite. The tests should pin down that Place marks exactly what the window promises, and that the button's count matches the survey and the ore choices.

The suite drives the plugin through script lines and reads back what the window draws and what lands in the ghost pool. Placing is covered by one test. It calls TwoPatches, opens the window, clicks Place, then checks the message, two tagged beacon ghosts (protoId 2401, content starting with "\nCalraRix\nUnmined: "), two substation ghosts (2212), the untouched package count, and the button line "[Place beacons (0)] (disabled)  [Remove beacons (2)]" once both patches are marked. Every ore is ticked in that test, and neither patch is mined.

The other two inputs that decide what Place does are touched only in tests that never press Place. The rows test unticks Copper Ore and checks that Plugin.IsSkipped(1002) turns true and that the row is drawn "[ ]   Copper Ore". The survey test builds a planet with a mined iron vein and checks the text "1 to mark · 1 mined". Neither goes on to show that these choices reach the button or the ghosts. So the contract that matters most to a player is not pinned down anywhere: Place marks exactly the unmined patches of the ticked ores, and its count says how many that is.

I want to close that gap in the test file only. Two new facts need their own scenarios, each starting from a fresh planet, and three existing tests can cheaply assert the button count at moments they already reach. The button text is known from the existing assertion: disabled with a count of 0, it reads "[Place beacons (0)] (disabled)". For non-zero counts I assert only the "[Place beacons (n)]" part. I do not know for sure what follows an enabled button, and that part is enough to pin the count.

In the survey test, after "wait 2" and a frame, the window already shows "[x]   Iron Ore  1 to mark · 1 mined". The same frame should therefore draw "[Place beacons (1)]". The survey counts two iron patches, but only one of them is unmined. This costs one assertion and ties the count to the mined flag given by the trailing 1 on the second vein line.

In the rows test, the third frame draws copper unticked. At that point only the iron patch is left to mark, so the button should read "[Place beacons (1)]". That frame is the one the test already reads. The rows redraw without waiting for a survey, so the count should follow the skip set straight away. If it only followed the survey, it would show 2 here, and that is exactly the staleness the task wants caught.

In the place test I split the single Run into two. First comes "item 2401 1", "key F8", "frame", after which the button should read "[Place beacons (2)]". Then comes "click Place", "frame", "frame". The frames and clicks happen in the same order as before. Only an assertion sits between them, so the existing checks on the message, the ghosts and the package count are unchanged. The comment above about two patches and one beacon item stays true.

The first new test covers skipped ores. It runs TwoPatches, then "key F8", "frame", "click Copper Ore", "frame", "click Place", "frame", "frame". Copper is unticked in the second frame, Place is used in the third, and the fourth draws the result. Today's Place test, with nothing skipped, gives two beacon ghosts and two substation ghosts. With copper skipped, Place should give exactly one of each, and the beacon should carry the "\nCalraRix\nUnmined: " tag. Copper must still be skipped afterwards, so Plugin.IsSkipped(1002) stays true. The button should then read "[Place beacons (0)] (disabled)  [Remove beacons (1)]". The copper patch is still unmarked but does not count, because its ore is skipped. The remove count is 1 because only one of the mod's beacons stands.

The second new test covers mined patches. It uses the same vein lines as the survey test, "vein Iron 1 200 0 0" and "vein Iron 2 0 0 200 1". This time they come before "key F8", so the first survey already sees them and no wait is needed. Pressing Place should yield one beacon ghost and one substation ghost, not two. The button line should be the same disabled-Place, remove-one line as in the skipped case.

For the single-ghost checks I use Assert.Single on the Array.FindAll results. The file already filters ghosts that way, and Assert.Single states "exactly one" more directly than comparing a length to 1. It also shows the offending array if the check fails. I add no new setup or script commands, only combinations of lines the file already uses, so the new tests rest on the same host behaviour as the others. I loosen nothing: every existing assertion stays, and the only structural change is the split Run in the place test.

One edge case worth stating is a ticked ore with nothing left to mark. The existing Place test's trailing comment says rows with nothing to mark keep their choice. The skipped-ore test checks the complementary case, where a skipped ore that does have something to mark also keeps its choice after Place. Together these pin down that Place never rewrites the ore choices in either direction.

@@ -61,6 +61,8 @@
             Run("wait 2", "frame");
             Assert.Contains("[x]   Iron Ore  1 to mark · 1 mined", Window);
             Assert.Contains("In inventory: 0 Holo Beacons, 3 Satellite Substations", Window);
+            // The Place button counts only the unmined patch, not the mined one beside it.
+            Assert.Contains("[Place beacons (1)]", Window);
             // Only a new planet is set here, and the window is expected to shut by itself.
             Run("planet Other 200", "frame");
             Assert.Empty(GUI.Lines);
@@ -74,6 +76,9 @@
             Run("key F8", "frame", "click Copper Ore", "frame", "frame");
             Assert.True(Plugin.IsSkipped(1002));
             Assert.Contains("[ ]   Copper Ore", Window);
+            // Skipping copper leaves only the iron patch for Place to count, without waiting for a
+            // new survey.
+            Assert.Contains("[Place beacons (1)]", Window);
             Run("click None", "frame");
             string cfg = File.ReadAllText(ConfigPath);
             Assert.Contains("Skipped = 1001,1002", cfg);
@@ -92,7 +97,10 @@
             TwoPatches();
             // There are two patches but only one beacon item, so one beacon ghost waits for its
             // item; the package count staying 1 shows that placing takes nothing from it.
-            Run("item 2401 1", "key F8", "frame", "click Place", "frame", "frame");
+            Run("item 2401 1", "key F8", "frame");
+            // Before anything is placed, Place counts both patches.
+            Assert.Contains("[Place beacons (2)]", Window);
+            Run("click Place", "frame", "frame");
             Assert.Contains("CalraRix: 2 unmined patches marked on Aurora, each with a Satellite Substation (2); "
                 + "1 ghosts wait for Holo Beacons; 2 ghosts wait for Satellite Substations.", Window);
             Assert.Equal(2, Array.FindAll(Ghosts, g => g.protoId == 2401 && g.content.StartsWith("\nCalraRix\nUnmined: ")).Length);
@@ -101,6 +109,32 @@
             // With both patches now marked, Place counts 0 and is drawn disabled.
             Assert.Contains("[Place beacons (0)] (disabled)  [Remove beacons (2)]", Window);
             Assert.False(Plugin.IsSkipped(1001) || Plugin.IsSkipped(1002)); // rows with nothing to mark keep their choice
+        }
+
+        [Fact]
+        public void PlaceLeavesSkippedOresUnmarked()
+        {
+            TwoPatches();
+            // Copper is unticked in the second frame, Place is used in the third, and the fourth
+            // draws the buttons after placing, so only the iron patch gets a beacon and substation.
+            Run("key F8", "frame", "click Copper Ore", "frame", "click Place", "frame", "frame");
+            Assert.Single(Array.FindAll(Ghosts, g => g.protoId == 2401 && g.content.StartsWith("\nCalraRix\nUnmined: ")));
+            Assert.Single(Array.FindAll(Ghosts, g => g.protoId == 2212));
+            // Copper stays skipped after placing, so its unmarked patch is not counted and Place
+            // is drawn disabled.
+            Assert.True(Plugin.IsSkipped(1002));
+            Assert.Contains("[Place beacons (0)] (disabled)  [Remove beacons (1)]", Window);
+        }
+
+        [Fact]
+        public void PlaceLeavesMinedPatchesUnmarked()
+        {
+            // Both iron veins exist before the window opens, so the first survey already sees the
+            // mined second patch and Place marks only the first.
+            Run("vein Iron 1 200 0 0", "vein Iron 2 0 0 200 1", "key F8", "frame", "click Place", "frame", "frame");
+            Assert.Single(Array.FindAll(Ghosts, g => g.protoId == 2401 && g.content.StartsWith("\nCalraRix\nUnmined: ")));
+            Assert.Single(Array.FindAll(Ghosts, g => g.protoId == 2212));
+            Assert.Contains("[Place beacons (0)] (disabled)  [Remove beacons (1)]", Window);
         }
 
         [Fact]
